When the desktop app crashes, the log file it writes contains only the exception text. It does not say when the crash happened, what the app was doing (signing in, showing the main window, or tearing down), which pass of the sign-in loop it was in, or what OS and runtime it ran on. A second problem: in the dispatcher crash path, if aborting the view model throws, the original exception is never written down at all. The log should carry enough context to place each crash, and that crash handler should never lose the original error.

Two paths record a crash. The catch at the end of OnStartup covers failures that surface through the awaited startup loop. OnDispatcherUnhandledException covers everything else raised on the UI thread, such as the async timer tick and the update handler. Both call ShowError, which writes exception.ToString() to the log file under SettingsService.DataDirectory and then shows a message box. The stack trace is useful, but the file carries nothing else. Each crash overwrites the previous log, so the file cannot even hint at timing through its history.

The loop makes this worse. The same MainViewModel type is rebuilt on every pass, and the same kinds of failure can happen during the sign-in dialog's initialization, while the main window is open, or while DisposeAsync runs in the finally block. A trace ending in the view model does not show which of these it was, or whether the user had already gone back to sign-in once. The OnStartup catch is also reached from the --test shortcut, which never enters the loop.

My plan is to keep a small piece of state for the crash log. A private _phase field starts as "startup". The loop counts its passes in a local pass counter and sets _phase to "sign-in, pass N" when the view model is created, to "main window, pass N" just before the MainWindow is built, and to "dispose, pass N" at the top of the finally block. After the loop it becomes "shutdown". It has to be a field, not a local, because the dispatcher handler lives outside OnStartup and needs to read it, in the same way it already reads _main. The field is only ever touched on the UI thread, so it needs no synchronization.

ShowError is private and static, so I can widen its signature freely. It takes a context string and an optional secondary exception. It builds a short header with the local time in round-trip format, the context, Environment.OSVersion and Environment.Version, followed by a blank line and the exception. I leave out the command-line arguments on purpose, because I do not want anything the user passed on the command line to end up in a file. I join the lines with string.Join and Environment.NewLine, so no new import is needed. The catch of IOException and the message box text stay exactly as they are, so the user sees nothing new. The comment about overwriting stays true.

The dispatcher handler has a real ordering hazard. It calls _main?.Abort() and the DataContext Abort before ShowError. If either Abort throws, the original e.Exception is never logged, and the new exception escapes the handler with no record of what started it. I could move ShowError first, but that would leave the view model running until the user dismisses the modal message box. Instead I wrap the two Abort calls in a try/catch, keep any failure, and pass it to ShowError. The log then shows it under a "While aborting:" line after the main exception. One side effect is intended: a failing Abort no longer escapes the handler, so the handler still marks the exception handled and shuts down with code 1, as it does for every other crash.

The context passed from the dispatcher is "dispatcher, " plus _phase. The startup catch passes _phase as it is. Between passes, _phase stays at "dispose, pass N" until the next pass begins, which correctly describes where the app is at that moment.

Take a failure in the hourly CheckAsync during the user's second main window. Today the log holds only the exception text. With the new lines it starts with "Time: …", then "Context: dispatcher, main window, pass 2", the OS and runtime lines, and then the same exception text. Now take an exception thrown out of InitializeAsync on the first sign-in that reaches the OnStartup catch. It is logged with "Context: dispose, pass 1", since the finally block sets _phase before the catch runs. A crash on the --test path is logged with "Context: startup".

To test this, I would force an exception at each stage and check the Context line for each one. I would also make Abort throw inside the dispatcher handler and confirm that the log contains both the original exception and the abort failure, and that the exit code is still 1.

@@ -24,6 +24,11 @@
     /// </summary>
     private MainViewModel? _main;
 
+    /// <summary>
+    /// Names the step the app is in for the crash log; it is "startup" until the first pass begins.
+    /// </summary>
+    private string _phase = "startup";
+
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -39,9 +44,13 @@
             // would exit before the main window opens.
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
             bool returnToSignIn;
+            // Counts the passes so the crash log can tell a first sign-in from a return to it.
+            int pass = 0;
             do
             {
                 returnToSignIn = false;
+                pass++;
+                _phase = $"sign-in, pass {pass}";
                 MainViewModel main = (_main = new MainViewModel());
                 try
                 {
@@ -85,6 +94,7 @@
                     {
                         continue;
                     }
+                    _phase = $"main window, pass {pass}";
                     MainWindow mainWindow = new MainWindow(main);
                     window = mainWindow;
                     DispatcherTimer timer = new DispatcherTimer
@@ -122,40 +132,64 @@
                 finally
                 {
                     // Runs on every exit from the pass, including continue and exceptions.
+                    _phase = $"dispose, pass {pass}";
                     await main.DisposeAsync();
                     _main = null;
                 }
             }
             while (returnToSignIn);
+            _phase = "shutdown";
             Shutdown();
         }
         catch (Exception ex)
         {
-            ShowError(ex);
+            ShowError(ex, _phase);
             Shutdown(1);
         }
     }
 
     private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
-        _main?.Abort();
-        (MainWindow?.DataContext as MainViewModel)?.Abort();
-        ShowError(e.Exception);
+        // A failing abort must not keep the original exception out of the log, so it is caught
+        // and written after it.
+        Exception? abortException = null;
+        try
+        {
+            _main?.Abort();
+            (MainWindow?.DataContext as MainViewModel)?.Abort();
+        }
+        catch (Exception ex)
+        {
+            abortException = ex;
+        }
+        ShowError(e.Exception, "dispatcher, " + _phase, abortException);
         // Marking the exception handled prevents WPF's default crash handling, and the explicit
         // shutdown then exits with code 1.
         e.Handled = true;
         Shutdown(1);
     }
 
-    private static void ShowError(Exception exception)
+    private static void ShowError(Exception exception, string context, Exception? abortException = null)
     {
         string path = Path.Combine(SettingsService.DataDirectory, "log");
         try
         {
             Directory.CreateDirectory(SettingsService.DataDirectory);
+            // The header records when and where the crash happened and on which system.
+            string text = string.Join(Environment.NewLine,
+                "Time: " + DateTime.Now.ToString("O"),
+                "Context: " + context,
+                "OS: " + Environment.OSVersion,
+                "Runtime: " + Environment.Version,
+                "",
+                exception.ToString());
+            if (abortException != null)
+            {
+                text += Environment.NewLine + Environment.NewLine + "While aborting:" + Environment.NewLine + abortException;
+            }
             // Each crash overwrites the previous log. An IOException is ignored so that the
             // message box is still shown.
-            File.WriteAllText(path, exception.ToString());
+            File.WriteAllText(path, text);
         }
         catch (IOException)
         {
